GridInterruptableChargePointBase does two jobs at once. It forwards a whole charge point interface to the wrapped point, and it defines what grid interruption means. The few members that concern the grid (the logger and the two abstract members) are scattered among the pass-through code, and the constructor only works because its statements stand in a particular order. Please separate plain forwarding from the grid interruption contract, so that each can be read by itself. Behaviour must not change: the existing wrappers keep compiling as they are, and logger names, the failure on a null charge point and event forwarding stay the same.

The header comment describes the class quite honestly: it is a decorator around an IChargePoint, and apart from the logger and two abstract members everything goes to the wrapped point. That sentence is also the diagnosis. There are two things here, a mechanical forwarder and a small grid interruption contract, and the second is defined as the exceptions to the first.

The contract is hard to find in the present layout. Logger sits between ClientId and FullName, both of which simply read from _base. GridInterruptionStateChanged opens an outer region whose other content is the nested pass-through region. SwitchGridInterruptionState stands just before SwitchInterruptionState, near the far end of the class. Someone who wants to know what a new grid wrapper has to supply must pick these out from among members that do nothing but delegate.

The constructor shows the same mixing in a smaller form. It assigns _base and then builds the logger from FullName, and FullName reads through _base. Swap the two statements and every construction fails. A comment warns about this, but the order is only a convention inside one body. If storing the wrapped point belongs to a base class, the language guarantees that it happens before the derived constructor body runs, and the warning is no longer needed.

So I split the class into two layers. ChargePointDecoratorBase implements IChargePoint, holds _base and keeps all the forwarding. GridInterruptableChargePointBase derives from it, implements IGridInterruptableChargePoint, and holds the logger, its constructor, the abstract event and the abstract method. The grid layer then fits on one screen and says only what is specific to grid interruption.

I consider shortening the forwarding members instead, for instance by writing them as expression bodies. That makes the text smaller but leaves both jobs in one class and the constructor just as dependent on its order. I also consider only moving the grid members together under their own region. That helps a reader a little, but nothing then stops forwarding code from leaning on the logger or the grid members later. A class boundary does.

The split has a cost: one more public type. It has to be public, because a public class cannot derive from a less accessible one. I accept that, since it is abstract and its constructor is protected, so nobody can create one by accident. I keep it in the same source file because it has a single direct subclass for now and the two are easiest to read next to each other.

Compatibility rests on the name GridInterruptableChargePointBase staying where the wrappers expect it. GridInterruptableChargePoint0A and GridInterruptableChargePoint6A both derive from it, override Dispose, SwitchGridInterruptionState and SwitchInterruptionState, and call base.Dispose(). An override may target a virtual member declared further up the chain, and base.Dispose() finds the inherited method, so neither needs to change. The constructor keeps its protected access and its single IChargePoint parameter, and _base stays a protected readonly field that they can reach.

The interface side deserves a closer look. LoadCurrentLimits is implemented explicitly for IChargePoint, which is legal only if the class implements that interface. Since the current class names only IGridInterruptableChargePoint in its base list, that interface must extend IChargePoint. After the split the decorator names IChargePoint directly, so the explicit member stays valid there. When the grid class lists IGridInterruptableChargePoint, the compiler maps the inherited interface members again, and that mapping also searches base classes, explicit implementations included. A reference typed as IChargePoint therefore still reaches the same accessor.

One assumption goes with this: IChargePoint itself must not declare GridInterruptionStateChanged or SwitchGridInterruptionState, because the decorator does not provide them. That is probably so, given that a separate interface exists for grid-interruptable points, and the compiler settles it immediately if it is not.

Take a wrapped point whose FullName is "Garage". Today the constructor stores it and asks for a logger named "Garage: Grid-Interruption: ". In the new form the decorator constructor stores the point, then the grid constructor builds the very same string from the inherited FullName and asks for the same logger. Any log configuration that filters on that name keeps matching, trailing space included. As before, the name is taken once, at construction.

Now take null as the argument. Today null is stored in _base without complaint, and the following statement throws a NullReferenceException when FullName dereferences it. In the new form the decorator constructor stores null just as silently, and the first statement in the grid constructor throws the same NullReferenceException. I deliberately add no argument check to the decorator, since an ArgumentNullException would be a different result from the one callers get now. The comment about this failure moves along with the logger, where it still applies.

The event forwarding is not touched in substance. ConnectedChanged, for example, still hands its handler to the wrapped point in add and takes it off there in remove, so no subscriber list appears in either layer. Only the surrounding regions change: with the abstract grid event gone from that spot, the outer Properties / Events region would wrap nothing but the inner one, so a single Pass-through events region is enough.

Some comments have to follow the code. The header must describe two layers rather than one class with exceptions, and the decorator needs a summary saying that it knows nothing about grid interruption. The old class summary moves with GridInterruptableChargePointBase, because it describes exactly that part. The logger's summary should say what it is for, which is the grid interruption messages, as its name suffix already shows. The remarks on the abstract event and on SwitchGridInterruptionState stay accurate and move with their members.

For tests, a minimal concrete subclass around a fake IChargePoint is enough. They should pin that the wrapped point's FullName ends up in the logger name with the unchanged suffix, that a null argument still raises NullReferenceException, and that LoadCurrentLimits read and written through an IChargePoint reference reaches the fake. One more should subscribe to ConnectedChanged through the wrapper, raise it on the fake, and check that the handler runs and stops running after it is detached. Together with both sealed wrappers compiling unmodified, that covers what the split could plausibly disturb.

@@ -1,7 +1,8 @@
 /*
- * Abstract decorator that adds grid interruption to an IChargePoint held in _base. Apart from the
- * logger and the two abstract members, every event, method and property forwards to the wrapped
- * point unless a subclass overrides the virtual member. The 0A and 6A subclasses override the
+ * Two abstract layers around an IChargePoint held in _base. ChargePointDecoratorBase only forwards:
+ * every event, method and property goes to the wrapped point unless a subclass overrides the
+ * virtual member. GridInterruptableChargePointBase adds the grid interruption part on top, which is
+ * the logger and the two abstract members. The 0A and 6A subclasses override the
  * interruption, setpoint and operation members to merge sources or throttle current. Pass-through
  * event subscriptions are handed straight to the wrapped point, so the wrapper keeps no subscriber
  * lists for them. Disposing the wrapper disposes the wrapped point, so the wrapper owns it from
@@ -17,296 +18,309 @@
 namespace ChargePoint
 {
     /// <summary>
+    ///     Forwards the members of IChargePoint to a wrapped chargepoint. It knows nothing about
+    ///     grid interruption; GridInterruptableChargePointBase adds that part.
+    /// </summary>
+    public abstract class ChargePointDecoratorBase : IChargePoint
+    {
+        /// <summary>
+        /// Holds the base chargepoint
+        /// </summary>
+        protected readonly IChargePoint _base;
+        /// <summary>
+        /// Read from the wrapped point on every access, not copied at construction.
+        /// </summary>
+        public ModbusIndividualAddress ClientId { get { return _base.ClientId; } }
+        public String FullName { get { return _base.FullName; } }
+
+        /// <summary>
+        /// An explicit implementation, so the limits are reachable only through an IChargePoint
+        /// reference; both get and set go straight to the wrapped point. The 6A subclass reads and
+        /// writes the limits through _base directly instead.
+        /// </summary>
+        CurrentLimits IChargePoint.LoadCurrentLimits
+        {
+            get { return _base.LoadCurrentLimits; }
+            set { _base.LoadCurrentLimits = value; }
+        }
+        /// <summary>
+        /// Stores the chargepoint to wrap, so it is in place before the constructor body of any
+        /// derived class runs.
+        /// </summary>
+        protected ChargePointDecoratorBase(IChargePoint baseChargePoint)
+        {
+            _base = baseChargePoint;
+        }
+        public Type GetChargePointType()
+        {
+            // Returns the runtime type of the wrapped point, not of this wrapper, so callers see
+            // the concrete charge point class behind the decorator.
+            return _base.GetType();
+        }
+        #region Pass-through events
+        /// <summary>
+        /// Each accessor adds or removes the handler on the wrapped point, so the wrapped point's
+        /// event invokes it and this object never stores it. All the pass-through events below work
+        /// the same way.
+        /// </summary>
+        public virtual event EventHandler<FaultStateEventArgs> FaultStateChanged
+        {
+            add { _base.FaultStateChanged += value; }
+            remove { _base.FaultStateChanged -= value; }
+        }
+        public virtual event EventHandler<StatusEventArgs> StatusChanged
+        {
+            add { _base.StatusChanged += value; }
+            remove { _base.StatusChanged -= value; }
+        }
+        public virtual event EventHandler<CarConnectionEventArgs> CarConnectionChanged
+        {
+            add { _base.CarConnectionChanged += value; }
+            remove { _base.CarConnectionChanged -= value; }
+        }
+        public virtual event EventHandler<OperatingStateEventArgs> ChargingStateChanged
+        {
+            add { _base.ChargingStateChanged += value; }
+            remove { _base.ChargingStateChanged -= value; }
+        }
+        public virtual event EventHandler<ChargingCompletedStateEventArgs> ChargingCompletedStateChanged
+        {
+            add { _base.ChargingCompletedStateChanged += value; }
+            remove { _base.ChargingCompletedStateChanged -= value; }
+        }
+        /// <summary>
+        /// Virtual so interruption wrappers can replace it. Both subclasses do, to filter the
+        /// wrapped point's interruption events against their own flags.
+        /// </summary>
+        public virtual event EventHandler<InterruptionStateEventArgs> InterruptionStateChanged
+        {
+            add { _base.InterruptionStateChanged += value; }
+            remove { _base.InterruptionStateChanged -= value; }
+        }
+        /// <summary>
+        /// The 6A wrapper overrides this to report intended rather than enforced setpoints. The 0A
+        /// wrapper keeps the pass-through.
+        /// </summary>
+        public virtual event EventHandler<ChargingCurrentEventArgs> ChargingCurrentSetpointChanged
+        {
+            add { _base.ChargingCurrentSetpointChanged += value; }
+            remove { _base.ChargingCurrentSetpointChanged -= value; }
+        }
+        public virtual event EventHandler<ChargingCurrentEventArgs> ChargingCurrentSumChanged
+        {
+            add { _base.ChargingCurrentSumChanged += value; }
+            remove { _base.ChargingCurrentSumChanged -= value; }
+        }
+        public virtual event EventHandler<ChargingCurrentEventArgs> ChargingCurrentHighestPhaseValueChanged
+        {
+            add { _base.ChargingCurrentHighestPhaseValueChanged += value; }
+            remove { _base.ChargingCurrentHighestPhaseValueChanged -= value; }
+        }
+        public virtual event EventHandler<ChargingCurrentEventArgs> ChargingCurrentL1Changed
+        {
+            add { _base.ChargingCurrentL1Changed += value; }
+            remove { _base.ChargingCurrentL1Changed -= value; }
+        }
+        public virtual event EventHandler<ChargingCurrentEventArgs> ChargingCurrentL2Changed
+        {
+            add { _base.ChargingCurrentL2Changed += value; }
+            remove { _base.ChargingCurrentL2Changed -= value; }
+        }
+        public virtual event EventHandler<ChargingCurrentEventArgs> ChargingCurrentL3Changed
+        {
+            add { _base.ChargingCurrentL3Changed += value; }
+            remove { _base.ChargingCurrentL3Changed -= value; }
+        }
+        public virtual event EventHandler<ChargingPowerEventArgs> ChargingPowerSumChanged
+        {
+            add { _base.ChargingPowerSumChanged += value; }
+            remove { _base.ChargingPowerSumChanged -= value; }
+        }
+        public virtual event EventHandler<ChargingPowerEventArgs> ChargingPowerL1Changed
+        {
+            add { _base.ChargingPowerL1Changed += value; }
+            remove { _base.ChargingPowerL1Changed -= value; }
+        }
+        public virtual event EventHandler<ChargingPowerEventArgs> ChargingPowerL2Changed
+        {
+            add { _base.ChargingPowerL2Changed += value; }
+            remove { _base.ChargingPowerL2Changed -= value; }
+        }
+        public virtual event EventHandler<ChargingPowerEventArgs> ChargingPowerL3Changed
+        {
+            add { _base.ChargingPowerL3Changed += value; }
+            remove { _base.ChargingPowerL3Changed -= value; }
+        }
+        public virtual event EventHandler<ChargingEnergyEventArgs> ChargingEnergySumChanged
+        {
+            add { _base.ChargingEnergySumChanged += value; }
+            remove { _base.ChargingEnergySumChanged -= value; }
+        }
+        public virtual event EventHandler<ChargingEnergyEventArgs> ChargingEnergyL1Changed
+        {
+            add { _base.ChargingEnergyL1Changed += value; }
+            remove { _base.ChargingEnergyL1Changed -= value; }
+        }
+        public virtual event EventHandler<ChargingEnergyEventArgs> ChargingEnergyL2Changed
+        {
+            add { _base.ChargingEnergyL2Changed += value; }
+            remove { _base.ChargingEnergyL2Changed -= value; }
+        }
+        public virtual event EventHandler<ChargingEnergyEventArgs> ChargingEnergyL3Changed
+        {
+            add { _base.ChargingEnergyL3Changed += value; }
+            remove { _base.ChargingEnergyL3Changed -= value; }
+        }
+        public virtual event EventHandler<EnergyConsumptionEventArgs> EnergyConsumptionLastChargeChanged
+        {
+            add { _base.EnergyConsumptionLastChargeChanged += value; }
+            remove { _base.EnergyConsumptionLastChargeChanged -= value; }
+        }
+        public virtual event EventHandler<EnergyConsumptionEventArgs> TotalEnergyConsumptionChanged
+        {
+            add { _base.TotalEnergyConsumptionChanged += value; }
+            remove { _base.TotalEnergyConsumptionChanged -= value; }
+        }
+        public virtual event EventHandler<TimeSpanEventArgs> TimeStampStartChargingChanged
+        {
+            add { _base.TimeStampStartChargingChanged += value; }
+            remove { _base.TimeStampStartChargingChanged -= value; }
+        }
+        public virtual event EventHandler<TimeSpanEventArgs> TimeStampEndChargingChanged
+        {
+            add { _base.TimeStampEndChargingChanged += value; }
+            remove { _base.TimeStampEndChargingChanged -= value; }
+        }
+        public virtual event EventHandler<TimeSpanEventArgs> LastChargingDurationChanged
+        {
+            add { _base.LastChargingDurationChanged += value; }
+            remove { _base.LastChargingDurationChanged -= value; }
+        }
+        public virtual event EventHandler<CarIDEventArgs> CarIDChanged
+        {
+            add { _base.CarIDChanged += value; }
+            remove { _base.CarIDChanged -= value; }
+        }
+        public virtual event EventHandler<SerialNumberEventArgs> SerialNumberChanged
+        {
+            add { _base.SerialNumberChanged += value; }
+            remove { _base.SerialNumberChanged -= value; }
+        }
+        public virtual event EventHandler<FirmwareVersionEventArgs> FirmwareVersionChanged
+        {
+            add { _base.FirmwareVersionChanged += value; }
+            remove { _base.FirmwareVersionChanged -= value; }
+        }
+        public virtual event EventHandler<TemperatureEventArgs> InternalTemperatureChanged
+        {
+            add { _base.InternalTemperatureChanged += value; }
+            remove { _base.InternalTemperatureChanged -= value; }
+        }
+        public virtual event EventHandler<TemperatureWarningEventArgs> TemperatureWarningChanged
+        {
+            add { _base.TemperatureWarningChanged += value; }
+            remove { _base.TemperatureWarningChanged -= value; }
+        }
+        public virtual event EventHandler<RFIDEventArgs> RFIDTagChanged
+        {
+            add { _base.RFIDTagChanged += value; }
+            remove { _base.RFIDTagChanged -= value; }
+        }
+        /// <summary>
+        /// Both subclasses also attach their own handler to the wrapped point's event through
+        /// _base, to re-apply interruption state after reconnects.
+        /// </summary>
+        public virtual event EventHandler<ConnectedEventArgs> ConnectedChanged
+        {
+            add { _base.ConnectedChanged += value; }
+            remove { _base.ConnectedChanged -= value; }
+        }
+        #endregion            
+
+        /// <summary>
+        /// Also disposes the wrapped point. Subclasses detach their own handlers from _base before
+        /// calling this.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            _base.Dispose();
+        }
+        /// <summary>
+        /// Communication setup and the connect and disconnect cycle stay entirely with the wrapped
+        /// point.
+        /// </summary>
+        public virtual void InitModbusConnection(IModbusCommunicationManager commManager)
+        {
+            _base.InitModbusConnection(commManager);
+        }
+        /// <summary>
+        /// By default the setpoint is sent unchanged. The 6A wrapper overrides this to hold values
+        /// back during a grid interruption.
+        /// </summary>
+        public virtual void SetChargingCurrentSetpoint(CurrentValue setpoint)
+        {
+            _base.SetChargingCurrentSetpoint(setpoint);
+        }
+        public virtual void StartConnecting()
+        {
+            _base.StartConnecting();
+        }
+        public virtual void StopConnecting()
+        {
+            _base.StopConnecting();
+        }
+        /// <summary>
+        /// By default the interruption goes straight to the wrapped point; both subclasses override
+        /// this.
+        /// </summary>
+        public virtual void SwitchInterruptionState(InterruptionState state)
+        {
+            _base.SwitchInterruptionState(state);
+        }
+        /// <summary>
+        /// The 0A wrapper overrides this to refuse Started during a grid interruption.
+        /// </summary>
+        public virtual void SwitchOperationState(OperatingState state)
+        {
+            _base.SwitchOperationState(state);
+        }
+        public virtual void UnlockCarConnection()
+        {
+            _base.UnlockCarConnection();
+        }
+    }
+
+    /// <summary>
     ///     Base class for chargepoints which are interruptable by an externe
     ///     grid-interruption relay (usually used for smart-grid or energie managemen)
     /// </summary>
-    public abstract class GridInterruptableChargePointBase : IGridInterruptableChargePoint
+    public abstract class GridInterruptableChargePointBase
+        : ChargePointDecoratorBase, IGridInterruptableChargePoint
     {
         /// <summary>
-        /// Holds the base chargepoint
-        /// </summary>
-        protected readonly IChargePoint _base;
-        /// <summary>
-        /// Read from the wrapped point on every access, not copied at construction.
-        /// </summary>
-        public ModbusIndividualAddress ClientId { get { return _base.ClientId; } }
-        /// <summary>
-        /// log4net Logger instance for not Kebasspecific logs
+        /// log4net Logger instance for the grid-interruption logs
         /// </summary>
         protected ILog Logger { get; private set; }
-        public String FullName { get { return _base.FullName; } }
-
-        /// <summary>
-        /// An explicit implementation, so the limits are reachable only through an IChargePoint
-        /// reference; both get and set go straight to the wrapped point. The 6A subclass reads and
-        /// writes the limits through _base directly instead.
-        /// </summary>
-        CurrentLimits IChargePoint.LoadCurrentLimits
-        {
-            get { return _base.LoadCurrentLimits; }
-            set { _base.LoadCurrentLimits = value; }
-        }
-        /// <summary>
-        /// Constructor hinding base class
+        /// <summary>
+        /// Constructor handing the wrapped chargepoint on to the decorator
         /// </summary>
         protected GridInterruptableChargePointBase(IChargePoint baseChargePoint)
-        {
-            // _base must be assigned before the logger is created, because FullName reads through
-            // it. A null baseChargePoint therefore fails on the next line with a
-            // NullReferenceException.
-            _base = baseChargePoint;
+            : base(baseChargePoint)
+        {
+            // FullName reads through the wrapped point, so a null baseChargePoint fails on this
+            // line with a NullReferenceException.
             // The logger name is the wrapped point's full name followed by the grid-interruption
             // suffix. It is taken once, so a later change of FullName does not rename it.
             Logger = LogManager.GetLogger(FullName + ": Grid-Interruption: ");
         }
-        public Type GetChargePointType()
-        {
-            // Returns the runtime type of the wrapped point, not of this wrapper, so callers see
-            // the concrete charge point class behind the decorator.
-            return _base.GetType();
-        }
-        #region Properties / Events
         /// <summary>
         /// Abstract so each subclass decides how grid interruption is reported. The 0A wrapper
         /// derives it from the wrapped point's interruption event; the 6A wrapper raises it itself.
         /// </summary>
         public abstract event EventHandler<InterruptionStateEventArgs> GridInterruptionStateChanged;
-        #region Pass-through events
-        /// <summary>
-        /// Each accessor adds or removes the handler on the wrapped point, so the wrapped point's
-        /// event invokes it and this object never stores it. All the pass-through events below work
-        /// the same way.
-        /// </summary>
-        public virtual event EventHandler<FaultStateEventArgs> FaultStateChanged
-        {
-            add { _base.FaultStateChanged += value; }
-            remove { _base.FaultStateChanged -= value; }
-        }
-        public virtual event EventHandler<StatusEventArgs> StatusChanged
-        {
-            add { _base.StatusChanged += value; }
-            remove { _base.StatusChanged -= value; }
-        }
-        public virtual event EventHandler<CarConnectionEventArgs> CarConnectionChanged
-        {
-            add { _base.CarConnectionChanged += value; }
-            remove { _base.CarConnectionChanged -= value; }
-        }
-        public virtual event EventHandler<OperatingStateEventArgs> ChargingStateChanged
-        {
-            add { _base.ChargingStateChanged += value; }
-            remove { _base.ChargingStateChanged -= value; }
-        }
-        public virtual event EventHandler<ChargingCompletedStateEventArgs> ChargingCompletedStateChanged
-        {
-            add { _base.ChargingCompletedStateChanged += value; }
-            remove { _base.ChargingCompletedStateChanged -= value; }
-        }
-        /// <summary>
-        /// Virtual so interruption wrappers can replace it. Both subclasses do, to filter the
-        /// wrapped point's interruption events against their own flags.
-        /// </summary>
-        public virtual event EventHandler<InterruptionStateEventArgs> InterruptionStateChanged
-        {
-            add { _base.InterruptionStateChanged += value; }
-            remove { _base.InterruptionStateChanged -= value; }
-        }
-        /// <summary>
-        /// The 6A wrapper overrides this to report intended rather than enforced setpoints. The 0A
-        /// wrapper keeps the pass-through.
-        /// </summary>
-        public virtual event EventHandler<ChargingCurrentEventArgs> ChargingCurrentSetpointChanged
-        {
-            add { _base.ChargingCurrentSetpointChanged += value; }
-            remove { _base.ChargingCurrentSetpointChanged -= value; }
-        }
-        public virtual event EventHandler<ChargingCurrentEventArgs> ChargingCurrentSumChanged
-        {
-            add { _base.ChargingCurrentSumChanged += value; }
-            remove { _base.ChargingCurrentSumChanged -= value; }
-        }
-        public virtual event EventHandler<ChargingCurrentEventArgs> ChargingCurrentHighestPhaseValueChanged
-        {
-            add { _base.ChargingCurrentHighestPhaseValueChanged += value; }
-            remove { _base.ChargingCurrentHighestPhaseValueChanged -= value; }
-        }
-        public virtual event EventHandler<ChargingCurrentEventArgs> ChargingCurrentL1Changed
-        {
-            add { _base.ChargingCurrentL1Changed += value; }
-            remove { _base.ChargingCurrentL1Changed -= value; }
-        }
-        public virtual event EventHandler<ChargingCurrentEventArgs> ChargingCurrentL2Changed
-        {
-            add { _base.ChargingCurrentL2Changed += value; }
-            remove { _base.ChargingCurrentL2Changed -= value; }
-        }
-        public virtual event EventHandler<ChargingCurrentEventArgs> ChargingCurrentL3Changed
-        {
-            add { _base.ChargingCurrentL3Changed += value; }
-            remove { _base.ChargingCurrentL3Changed -= value; }
-        }
-        public virtual event EventHandler<ChargingPowerEventArgs> ChargingPowerSumChanged
-        {
-            add { _base.ChargingPowerSumChanged += value; }
-            remove { _base.ChargingPowerSumChanged -= value; }
-        }
-        public virtual event EventHandler<ChargingPowerEventArgs> ChargingPowerL1Changed
-        {
-            add { _base.ChargingPowerL1Changed += value; }
-            remove { _base.ChargingPowerL1Changed -= value; }
-        }
-        public virtual event EventHandler<ChargingPowerEventArgs> ChargingPowerL2Changed
-        {
-            add { _base.ChargingPowerL2Changed += value; }
-            remove { _base.ChargingPowerL2Changed -= value; }
-        }
-        public virtual event EventHandler<ChargingPowerEventArgs> ChargingPowerL3Changed
-        {
-            add { _base.ChargingPowerL3Changed += value; }
-            remove { _base.ChargingPowerL3Changed -= value; }
-        }
-        public virtual event EventHandler<ChargingEnergyEventArgs> ChargingEnergySumChanged
-        {
-            add { _base.ChargingEnergySumChanged += value; }
-            remove { _base.ChargingEnergySumChanged -= value; }
-        }
-        public virtual event EventHandler<ChargingEnergyEventArgs> ChargingEnergyL1Changed
-        {
-            add { _base.ChargingEnergyL1Changed += value; }
-            remove { _base.ChargingEnergyL1Changed -= value; }
-        }
-        public virtual event EventHandler<ChargingEnergyEventArgs> ChargingEnergyL2Changed
-        {
-            add { _base.ChargingEnergyL2Changed += value; }
-            remove { _base.ChargingEnergyL2Changed -= value; }
-        }
-        public virtual event EventHandler<ChargingEnergyEventArgs> ChargingEnergyL3Changed
-        {
-            add { _base.ChargingEnergyL3Changed += value; }
-            remove { _base.ChargingEnergyL3Changed -= value; }
-        }
-        public virtual event EventHandler<EnergyConsumptionEventArgs> EnergyConsumptionLastChargeChanged
-        {
-            add { _base.EnergyConsumptionLastChargeChanged += value; }
-            remove { _base.EnergyConsumptionLastChargeChanged -= value; }
-        }
-        public virtual event EventHandler<EnergyConsumptionEventArgs> TotalEnergyConsumptionChanged
-        {
-            add { _base.TotalEnergyConsumptionChanged += value; }
-            remove { _base.TotalEnergyConsumptionChanged -= value; }
-        }
-        public virtual event EventHandler<TimeSpanEventArgs> TimeStampStartChargingChanged
-        {
-            add { _base.TimeStampStartChargingChanged += value; }
-            remove { _base.TimeStampStartChargingChanged -= value; }
-        }
-        public virtual event EventHandler<TimeSpanEventArgs> TimeStampEndChargingChanged
-        {
-            add { _base.TimeStampEndChargingChanged += value; }
-            remove { _base.TimeStampEndChargingChanged -= value; }
-        }
-        public virtual event EventHandler<TimeSpanEventArgs> LastChargingDurationChanged
-        {
-            add { _base.LastChargingDurationChanged += value; }
-            remove { _base.LastChargingDurationChanged -= value; }
-        }
-        public virtual event EventHandler<CarIDEventArgs> CarIDChanged
-        {
-            add { _base.CarIDChanged += value; }
-            remove { _base.CarIDChanged -= value; }
-        }
-        public virtual event EventHandler<SerialNumberEventArgs> SerialNumberChanged
-        {
-            add { _base.SerialNumberChanged += value; }
-            remove { _base.SerialNumberChanged -= value; }
-        }
-        public virtual event EventHandler<FirmwareVersionEventArgs> FirmwareVersionChanged
-        {
-            add { _base.FirmwareVersionChanged += value; }
-            remove { _base.FirmwareVersionChanged -= value; }
-        }
-        public virtual event EventHandler<TemperatureEventArgs> InternalTemperatureChanged
-        {
-            add { _base.InternalTemperatureChanged += value; }
-            remove { _base.InternalTemperatureChanged -= value; }
-        }
-        public virtual event EventHandler<TemperatureWarningEventArgs> TemperatureWarningChanged
-        {
-            add { _base.TemperatureWarningChanged += value; }
-            remove { _base.TemperatureWarningChanged -= value; }
-        }
-        public virtual event EventHandler<RFIDEventArgs> RFIDTagChanged
-        {
-            add { _base.RFIDTagChanged += value; }
-            remove { _base.RFIDTagChanged -= value; }
-        }
-        /// <summary>
-        /// Both subclasses also attach their own handler to the wrapped point's event through
-        /// _base, to re-apply interruption state after reconnects.
-        /// </summary>
-        public virtual event EventHandler<ConnectedEventArgs> ConnectedChanged
-        {
-            add { _base.ConnectedChanged += value; }
-            remove { _base.ConnectedChanged -= value; }
-        }
-
-        #endregion
-        #endregion            
-
-        /// <summary>
-        /// Also disposes the wrapped point. Subclasses detach their own handlers from _base before
-        /// calling this.
-        /// </summary>
-        public virtual void Dispose()
-        {
-            _base.Dispose();
-        }
-        /// <summary>
-        /// Communication setup and the connect and disconnect cycle stay entirely with the wrapped
-        /// point.
-        /// </summary>
-        public virtual void InitModbusConnection(IModbusCommunicationManager commManager)
-        {
-            _base.InitModbusConnection(commManager);
-        }
-        /// <summary>
-        /// By default the setpoint is sent unchanged. The 6A wrapper overrides this to hold values
-        /// back during a grid interruption.
-        /// </summary>
-        public virtual void SetChargingCurrentSetpoint(CurrentValue setpoint)
-        {
-            _base.SetChargingCurrentSetpoint(setpoint);
-        }
-        public virtual void StartConnecting()
-        {
-            _base.StartConnecting();
-        }
-        public virtual void StopConnecting()
-        {
-            _base.StopConnecting();
-        }
         /// <summary>
         /// Every subclass must implement grid switching; there is no default behaviour.
         /// </summary>
         public abstract void SwitchGridInterruptionState(InterruptionState state);
-        /// <summary>
-        /// By default the interruption goes straight to the wrapped point; both subclasses override
-        /// this.
-        /// </summary>
-        public virtual void SwitchInterruptionState(InterruptionState state)
-        {
-            _base.SwitchInterruptionState(state);
-        }
-        /// <summary>
-        /// The 0A wrapper overrides this to refuse Started during a grid interruption.
-        /// </summary>
-        public virtual void SwitchOperationState(OperatingState state)
-        {
-            _base.SwitchOperationState(state);
-        }
-        public virtual void UnlockCarConnection()
-        {
-            _base.UnlockCarConnection();
-        }
     }
 }
